Settings that hold numbers or dates do not reliably read back what SetValue stored. Values are always written in the US form through USDataParser, but they are checked and parsed with CurrentDataParser. When an application points CurrentDataParser at another culture, a stored 2.5 can be rejected and silently replaced by the caller's default, or read as a different number. Integers are also written with the thread's culture but read back as invariant text. Reading should follow the format this class writes, whatever culture CurrentDataParser has. Values typed into the file by hand in the local format should still be readable.

The class writes and reads through two different parsers. On the write side, _getUSStringValue formats doubles, singles, dates and decimals with USDataParser, and its own comment promises that a double 1234.5 is stored as 1234.5 with a dot whatever the current culture is. On the read side, _valueInType first asks CurrentDataParser.IsValidEntry whether the stored string is acceptable. It then parses dates, doubles and singles with CurrentDataParser.GetDate, GetDouble and GetSingle. The field comment on _currentDataParser already admits the consequence: if its culture differs from USDataParser's, stored numbers and dates may be rejected and replaced by the caller's defaults. The header comment puts the same condition as a requirement that the two parsers share a culture.

That requirement defeats the point of having a separate US writer. CurrentDataParser is a public property, and its name says it is meant to follow the user's culture. Suppose a caller sets it to a parser for a culture with a comma decimal separator and then calls SetValue(2.5, "Zoom", "View", "Value"). The attribute holds "2.5". A later GetValue(TypeCode.Double, "Zoom", "View", "Value", -1.0) hands "2.5" to CurrentDataParser. Depending on how that parser treats the dot, the value is either rejected, so the caller gets -1.0, or taken as a group separator, so the caller gets 25. Neither is the value that was saved. Dates have the same weakness, because FormatDate writes US order and GetDate on another culture may swap day and month or refuse the string.

GetNodesArray goes through the same _valueInType for every triple, so arrays of nodes read through it are affected the same way.

The cure is to read with the parser that wrote the value. I am adding a small private helper, _readingParser. It returns USDataParser when that parser accepts the string for the requested TypeCode. Otherwise it returns CurrentDataParser when that one accepts it, and null when the string is empty or neither accepts it. _valueInType then uses the returned parser for GetDate, GetDouble and GetSingle, and returns defVal unchanged when the helper gives null. For a file written by this class nothing changes in the on-disk form. Only the reading side now matches it.

I considered simply replacing CurrentDataParser with USDataParser in _valueInType. That would fix the round trip, but it would leave the public CurrentDataParser property doing nothing. It would also make any value someone typed into the file by hand in the local format fall back to the default. Keeping CurrentDataParser as the second choice preserves that use. It is tried only when USDataParser has already said no, so it can never override the stored form. I also considered trying CurrentDataParser first and falling back to US. But a string like "2.5" may be accepted by a comma-culture parser with the dot taken as a group separator, giving the wrong number rather than a rejection, so the stored form has to win.

One trade-off stays. A hand-edited "2,5" is now offered to USDataParser first. If that parser allows group separators, it may read the string as 25 where a comma-culture CurrentDataParser used to read 2.5. I accept this: the file's own format is the US one that every SetValue and SetNodesArray produces, and a hand edit in another format is the exception.

The USDataParser property has a public setter, and nothing on the reading path used it until now, so a caller who set it to null and only reads settings would start getting a NullReferenceException. The helper therefore skips USDataParser when it is null and goes straight to CurrentDataParser, as reading did before. CurrentDataParser is called without such a guard, exactly as the current code calls it.

The integer side has a smaller version of the same mismatch. Byte, Int16, Int32 and Int64 are written with plain inVal.ToString(), which formats with the thread's culture. _valueInType converts Byte, Int16 and Int32 back with Convert and CultureInfo.InvariantCulture. For most cultures the text is identical, but a culture whose NegativeSign is not the plain hyphen-minus writes -5 in a form the invariant conversion does not read. So in _getUSStringValue I split the combined case. Strings are stored as they are. Booleans and the integer types go through Convert.ToString with CultureInfo.InvariantCulture. For a bool that still gives True or False, so the Boolean branch of _valueInType, which lowers the case and compares with "true", is unaffected. For integers it gives exactly what the invariant conversion reads. System.Globalization is already referenced by full name in _valueInType, so no new import is needed.

The Boolean, Byte, Int16, Int32 and String branches of _valueInType keep their conversions. Only the choice of parser before the switch changes for them. Int64 and Decimal still have no read branch there. That is a separate gap and not part of the culture problem, so I am leaving it alone.

A few comments become false and have to be rewritten. The header says the two parsers must share a culture. The field comments say CurrentDataParser validates and parses values read from the file. The _valueInType summary says it uses CurrentDataParser. The comment above the DateTime case says these types are parsed with the reading culture. The _getUSStringValue summary says nothing about integers, and the comment in its switch describes plain ToString for them. I am also giving the two public parser properties short summaries, because their roles are now different from what their names alone suggest.

Behaviour for callers with default settings does not change. Both parsers start as en-US according to the field comment, so USDataParser accepts whatever CurrentDataParser accepted and returns the same values. The existing test that writes 2.5 and a date of 2020-12-31 and reads them back, that reads a missing double as -1.0, and that reads a Boolean as true still gets the same results. Empty attributes still produce the default, because the helper returns null for an empty string before asking any parser.

Two examples show the difference. With CurrentDataParser on a comma culture, reading the stored "2.5" as a Double currently gives either the default -1.0 or 25. With the new lines it gives 2.5, because USDataParser accepts it first. Reading a hand-typed "3,75" for the same entry still reaches CurrentDataParser, provided USDataParser rejects the string. If it does, the value reads as 3.75, as it does today.

A test should pin down three things. The first is the round trip with CurrentDataParser set to a non-US culture, for a double, a single and a date. The second is that a string only the local parser accepts is still read through the fallback. The third is that a string neither parser accepts still yields the supplied default. A negative Int32 written and read back under a culture with an unusual negative sign would cover the integer side.

@@ -4,8 +4,10 @@
  * attribute. Init or InitXML fills the document. The GetValue overloads and GetNodesArray read
  * attributes through XPath queries built from the root name. The SetValue overloads and
  * SetNodesArray write attributes back, building any missing levels first. Values are written
- * through USDataParser and read back through CurrentDataParser, so the two must share a culture
- * for numbers and dates to survive the round trip. Save writes the whole document to the path
+ * through USDataParser, with integers and booleans in the invariant culture, and are read back
+ * through USDataParser too, so numbers and dates survive the round trip whatever culture
+ * CurrentDataParser has. CurrentDataParser only reads values that USDataParser rejects, such as
+ * ones typed into the file by hand in the local format. Save writes the whole document to the path
  * given at construction, either on request or after every SetValue when write-through is on.
  */
 namespace Quavinia.Common.XML
@@ -44,13 +46,14 @@
         private const string _sectionspath = "//<rootnodename>/Settings/Section";
 
         /// <summary>
-        /// Formats every value written to the file; both parsers start as en-US.
+        /// Formats every value written to the file and is the first parser tried when a value is
+        /// read back; both parsers start as en-US.
         /// </summary>
         private DataParser _usDataParser = new DataParser();
         /// <summary>
-        /// Validates and parses values read from the file. If its culture differs from
-        /// USDataParser's, stored numbers and dates may be rejected and replaced by the caller's
-        /// defaults.
+        /// Second choice when reading: validates and parses only values that USDataParser rejects.
+        /// Its culture does not decide how values written by this class read back, so a different
+        /// culture here cannot turn stored numbers and dates into the caller's defaults.
         /// </summary>
         private DataParser _currentDataParser = new DataParser();
 
@@ -98,11 +101,18 @@
             get { return _writeThrough; }
             set { _writeThrough = value; }
         }
+        /// <summary>
+        /// Parser that formats stored values and reads them back first. When it is null, reading
+        /// uses CurrentDataParser alone.
+        /// </summary>
         public DataParser USDataParser
         {
             get { return _usDataParser; }
             set { _usDataParser = value; }
         }
+        /// <summary>
+        /// Fallback parser for values USDataParser rejects, such as hand-edited local formats.
+        /// </summary>
         public DataParser CurrentDataParser
         {
             get { return _currentDataParser; }
@@ -419,20 +429,18 @@
         }
 
         /// <summary>
-        /// Turns a stored string into the requested type using CurrentDataParser. An empty string,
-        /// or one that IsValidEntry rejects, returns defVal unchanged, so the caller then gets back
-        /// the default's own type.
+        /// Turns a stored string into the requested type using the parser _readingParser picks:
+        /// USDataParser, which wrote it, or CurrentDataParser when USDataParser rejects it. An
+        /// empty string, or one that both reject, returns defVal unchanged, so the caller then
+        /// gets back the default's own type.
         /// </summary>
         private object _valueInType(string inValue, TypeCode varType, object defVal)
         {
             object outVal = null;
 
-            bool defValSet = false;
-
-            if (inValue == "" || !CurrentDataParser.IsValidEntry(inValue, varType))
-                defValSet = true;
-
-            if (defValSet)
+            DataParser parser = _readingParser(inValue, varType);
+
+            if (parser == null)
             {
                 outVal = defVal;
             }
@@ -458,22 +466,43 @@
                     case TypeCode.String:
                         outVal = inValue;
                         break;
-                    // DateTime, Double and Single are parsed with the reading culture, which has
-                    // already accepted them in IsValidEntry.
+                    // DateTime, Double and Single are parsed by the same parser that accepted
+                    // them in IsValidEntry, normally USDataParser, which formatted them.
                     case TypeCode.DateTime:
-                        outVal = CurrentDataParser.GetDate(inValue);
+                        outVal = parser.GetDate(inValue);
                         break;
                     case TypeCode.Double:
-                        outVal = CurrentDataParser.GetDouble(inValue);
+                        outVal = parser.GetDouble(inValue);
                         break;
                     case TypeCode.Single:
-                        outVal = CurrentDataParser.GetSingle(inValue);
+                        outVal = parser.GetSingle(inValue);
                         break;
                 }
             }
 
             return outVal;
         
+        }
+
+        /// <summary>
+        /// Picks the parser that reads a stored value. USDataParser comes first because every value
+        /// this class writes is formatted by it, so a stored 2.5 reads back as 2.5 even when
+        /// CurrentDataParser expects a decimal comma. CurrentDataParser is tried only when
+        /// USDataParser is null or rejects the value, which keeps hand-edited values in the local
+        /// format readable. Returns null for an empty value or one that neither accepts.
+        /// </summary>
+        private DataParser _readingParser(string inValue, TypeCode varType)
+        {
+            if (string.IsNullOrEmpty(inValue))
+                return null;
+
+            if (USDataParser != null && USDataParser.IsValidEntry(inValue, varType))
+                return USDataParser;
+
+            if (CurrentDataParser.IsValidEntry(inValue, varType))
+                return CurrentDataParser;
+
+            return null;
         }
 
         /// <summary>
@@ -636,8 +665,9 @@
 
         /// <summary>
         /// Formats a value for storage with USDataParser whatever the current culture is; a double
-        /// 1234.5 is stored as 1234.5 with a dot. Null, and any type outside the switch, give an
-        /// empty string.
+        /// 1234.5 is stored as 1234.5 with a dot. Booleans and integers are written in the
+        /// invariant culture, the form _valueInType converts them back from. Null, and any type
+        /// outside the switch, give an empty string.
         /// </summary>
         private string _getUSStringValue(object inVal)
         {
@@ -647,15 +677,19 @@
             {
                 switch (Type.GetTypeCode(inVal.GetType()))
                 {
-                    // Booleans and integers use plain ToString, which gives True or False for
-                    // booleans.
+                    // Strings are stored as they are.
+                    case TypeCode.String:
+                        output = (string)inVal;
+                        break;
+                    // Booleans give True or False. Integers use the invariant culture rather than
+                    // the thread's, whose negative sign may not be the plain minus that the
+                    // invariant conversion in _valueInType expects.
                     case TypeCode.Boolean:
                     case TypeCode.Byte:
-                    case TypeCode.String:
                     case TypeCode.Int16:
                     case TypeCode.Int32:
                     case TypeCode.Int64:
-                        output = inVal.ToString();
+                        output = Convert.ToString(inVal, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Double:
                         output = USDataParser.FormatDouble((double)inVal);
